The skier can never leave the ground. `IsAirBorne` always returns false, so every rock or tree the player touches ends the run. The player has no way to hop over an obstacle, and a ramp obstacle would have nothing to launch.

I'd like a short jump that starts when a second finger touches the screen, plus a way for a ramp to give a higher launch. While in the air, the skier should:
- pass over obstacles and ice unharmed,
- keep the speed and heading it had at take-off,
- be drawn lifted above a shadow on the snow.

This adds a skill move to what is now a pure dodging game.

Today the player has no vertical state. The position is just `m_XPos` and `m_YPos`. `IsAirBorne` is a property whose getter returns false unconditionally. `SetIsDead` only guards against demo mode, so any obstacle that reports a collision kills the player outright. Obstacles reach the player through `Player.Global` and call `SetIsDead` or `SetOnIce` from their collision handling. An airborne state therefore has to take effect inside those two methods, not in the obstacles.

The touch handling only looks at whether any finger is down, through `touches.Count > 0`. That controls speed: a new press adds `SPEEDACEL` at once, and holding adds it per second. A single held finger has to keep meaning "go faster", so the jump needs a different input. A second finger is the natural choice: `touches.Count > 1` comes from the same `TouchCollection` the code already reads, and needs no gesture setup. To stop a held pair of fingers from re-jumping on every landing, I track whether the two-finger state was absent on the previous update. This mirrors how `m_touchRelease` gates the speed boost, in a new `m_jumpRelease` flag. A jump starts only when two fingers are down, they were not down last update, and the player is on the ground.

For the arc I keep three pieces of state: a height above the snow, an upward speed, and an explicit airborne flag. The flag cannot be derived from the height being positive. A jump starts at height 0 with an upward speed, and the first physics step has not run yet. `StartJump` sets the flag and the speed. Each airborne update subtracts `GRAVITY * dt` from the speed and then adds the speed times dt to the height. When the height drops to 0 or below, it snaps back to 0, the speed is cleared, and the flag goes false.

Take a ground jump at 300 with gravity 1200 and dt 1/30. The speed falls by 40 per step. After n steps the height is (280n − 20n²)/30. That peaks at step 7, near 33 units, and returns to 0 at step 14, about 0.47 s. A ramp launch at 420 peaks at step 10, near 67 units, and lands at step 20, about 0.67 s. At the 500 speed cap, 0.47 s is roughly 230 units of scrolling, which is plenty to clear a rock.

The ramp entry point is a public method next to `SetOnIce`, so a future ramp obstacle can call it the same way ice calls `SetOnIce`. It must do nothing in demo mode. `Update` returns early there, so a launch would never land and the player would be stuck airborne when the game starts. It also ignores calls while the player is dead or already in the air, so a ramp passing under a jumping player does not relaunch it.

What "being in the air" changes is the bulk of the work:
- `SetIsDead` returns early while airborne, after the existing demo-mode guard. That guard's comment and the first-death vibration logic stay as they are.
- `SetOnIce` returns early while airborne. The ice flag is then never set in the air, and the ice multiplier on sideways movement cannot apply to a flying skier.
- The speed section gains an airborne branch ahead of the touch branches. Speed neither rises nor falls in the air.
- The heading update is wrapped so it runs only on the ground. A player who takes off turning keeps drifting the same way. The sideways movement line itself stays untouched, since it already uses the stored heading.

The release bookkeeping in the air needs some care. If the airborne branch did nothing, a finger lifted in the air and pressed again would be missed, and the boost would never come. If it copied the grounded logic, a press in the air would consume the boost with no effect. So in the air I only set `m_touchRelease` back to true when no finger is down, and never set it false. Two cases follow:
- The finger is released and pressed again mid-jump. The flag stays true, and the first grounded update with the finger held gets the one-time boost.
- The finger is held from before the jump. The flag stays false, and no boost appears.

The jump can start on the very update where the second finger lands, before the speed code runs. That update already takes the airborne branch, so the speed is simply held.

The clamp after the speed branches stays. In the air `speedMin` stays at `MINSPEED`, and the held speed is already at least 200, so the clamp does nothing there. On landing with a finger held, the 300 floor applies again exactly as before.

For the sound, the existing pitch line stays. I set `Volume` to 0 while airborne and 1 otherwise, so the ski noise stops while the skis are off the snow. `Resume` still just calls `Play`, and the volume set by the last update carries over.

Drawing changes in two ways. The sprite's destination Y subtracts the height, so the skier visibly rises. While airborne, a shadow is drawn first at the ground position: the same source frame, tinted `Color.Black * 0.4f`, shrunk by a quarter of the height and capped at a quarter of the sprite width. At the ground-jump peak of about 33, that is an inset of 8 on each side, turning the 64 square into 48. At the ramp peak of about 67, the inset is 16, the cap. The shadow's layer depth is nudged slightly toward the back of the player's own depth. It is clamped to 1 the same way the existing code clamps `layerDepth`. Whether the nudge matters depends on the sort mode `MainGameMode` uses for its sprite batch, which still has to be checked; probably it is depth-sorted, given the code already computes a depth. The flip choice is pulled into a local `SpriteEffects` so both draws share it. The player's own depth still comes from `m_YPos`, not the raised position, so ordering against obstacles does not change mid-jump.

I deliberately leave the collision rectangle at the ground position. Moving it would push death and ice handling into obstacle code. With the airborne guards in `SetIsDead` and `SetOnIce`, overlap in the air is simply harmless. As soon as the player lands, the next collision report kills as before, so landing on a rock is still fatal. Obstacles that read `IsAirBorne` themselves, if any, will now see true during a jump; that is the intended meaning of the property.

Compare one example: tilt 0.3, one finger held, a rock ahead, player on the ground. With one finger nothing changes from today. The heading climbs toward 0.3, the speed climbs toward 500, and touching the rock kills the player. Now add a second finger just before the rock. Today the second finger is ignored, apart from still counting as touch, and the rock kills. With the jump, the player takes off. Speed freezes for the 14 updates of the arc, and heading for the first 13. The rock's collision call returns early, so `IsDead` stays false and no vibration fires. The player lands past it; steering resumes on that same landing update, because the heading code runs after the height reaches 0, and speed resumes on the following update.

The existing tests that hold a single touch and expect speed in 300–500, or check `IsDead` after ice, are unaffected. Neither path involves two fingers or a ramp.

The header comment needs to describe the jump, and it now says ramps do nothing in demo mode. New tests should pin down several things:
- A ramp launch makes `IsAirBorne` true and lands after the expected number of updates for a given dt.
- `SetIsDead` during flight leaves `IsDead` false, while a call after landing still kills.
- `SetOnIce` during flight does not multiply sideways movement.
- `DownHillSpeed` is unchanged across the whole arc.
- A ramp call in demo mode leaves `IsAirBorne` false.

@@ -1,10 +1,12 @@
 /*
  * The controllable skier. Constructing one makes it Player.Global, which obstacles test against.
- * It starts in demo mode: Update, Draw and deaths do nothing, and DownHillSpeed reports 150. After
- * ExitDemoMode, each Update reads horizontal tilt and touch. Touch raises downhill speed, tilt
- * steers a heading, and the heading moves the player sideways. Update then refreshes the collision
- * box, engine pitch and sprite frame. Init must run before construction for the looping sound to
- * exist.
+ * It starts in demo mode: Update, Draw, deaths and ramps do nothing, and DownHillSpeed reports
+ * 150. After ExitDemoMode, each Update reads horizontal tilt and touch. Touch raises downhill
+ * speed, tilt steers a heading, and the heading moves the player sideways. A second finger, or a
+ * ramp obstacle calling SetOnRamp, lifts the player into a short jump. While airborne the player
+ * cannot die, ignores ice, keeps its speed and heading, and is drawn raised above a shadow.
+ * Update then refreshes the collision box, engine pitch and sprite frame. Init must run before
+ * construction for the looping sound to exist.
  */
 using System;
 using Microsoft.Devices;
@@ -45,6 +47,20 @@
         bool m_touchRelease = true;
         bool m_isOnIce = false;
 
+        // Jumping. A jump gives the player an upward speed that gravity pulls back down, and the
+        // player stays airborne until the height returns to the snow.
+        const float JUMPSPEED = 300f;
+        const float RAMPJUMPSPEED = 420f;
+        const float GRAVITY = 1200f;
+        float m_height = 0f;
+        float m_verticalSpeed = 0f;
+        bool m_isAirBorne = false;
+        /// <summary>
+        /// True means fewer than two fingers were down on the previous update, so the next
+        /// two-finger press may start a jump.
+        /// </summary>
+        bool m_jumpRelease = true;
+
         public delegate void OnDeathHandler(Player sender);
         public event OnDeathHandler OnDeath;
         bool m_isDead  = false;
@@ -90,10 +106,24 @@
 
             TouchCollection touches = TouchPanel.GetState();
             bool touchDown = touches.Count > 0;
+            bool jumpDown = touches.Count > 1;
+
+            // A second finger starts a jump, but only when it has just come down and the player is
+            // on the ground. Keeping two fingers down does not jump again after landing.
+            if (jumpDown && m_jumpRelease && !m_isAirBorne)
+                StartJump(JUMPSPEED);
+            m_jumpRelease = !jumpDown;
 
             float speedMin = MINSPEED;
 
-            if (touchDown)
+            if (m_isAirBorne)
+            {
+                // Speed holds while the player is in the air. A press made in the air keeps its
+                // one-time boost, which it gets on the first update after landing.
+                if (!touchDown)
+                    m_touchRelease = true;
+            }
+            else if (touchDown)
             {
                 // A new press adds 100 at once and holding adds 100 per second, with a floor of
                 // 300 while held. Releasing lowers speed by 200 per second to a floor of 200. From
@@ -132,19 +162,39 @@
             else if (m_XPos >= 480)
                 m_XPos = 480;
 
+            // The height follows a simple arc: gravity takes 1200 per second off the upward speed,
+            // and the player lands when the height is back to 0. At dt 1/30 a jump at 300 peaks
+            // near 33 units and lands after 14 updates; a ramp launch at 420 peaks near 67 units
+            // and lands after 20 updates.
+            if (m_isAirBorne)
+            {
+                m_verticalSpeed -= GRAVITY * dt;
+                m_height += m_verticalSpeed * dt;
+                if (m_height <= 0f)
+                {
+                    m_height = 0f;
+                    m_verticalSpeed = 0f;
+                    m_isAirBorne = false;
+                }
+            }
+
             // The heading turns toward the tilt at 20 times the tilt per second, and it is capped
             // at the tilt value. With a tilt of 0.3 it climbs by 0.3 * 20 * dt each update until
-            // it reaches 0.3.
-            m_XHeading += xAcel * dt * ACCEL;              
-            if (xAcel > 0.0f)
-            {
-                if (m_XHeading > xAcel)
-                    m_XHeading = xAcel;
-            }
-            else
-            {
-                if (m_XHeading < xAcel)
-                    m_XHeading = xAcel;
+            // it reaches 0.3. In the air the heading is frozen, so the player keeps drifting the
+            // way it took off.
+            if (!m_isAirBorne)
+            {
+                m_XHeading += xAcel * dt * ACCEL;
+                if (xAcel > 0.0f)
+                {
+                    if (m_XHeading > xAcel)
+                        m_XHeading = xAcel;
+                }
+                else
+                {
+                    if (m_XHeading < xAcel)
+                        m_XHeading = xAcel;
+                }
             }
 
             // The collision box is 20 by 20 and centred on the player.
@@ -156,6 +206,8 @@
             if (m_sound != null)
             {
                 m_sound.Pitch = -Math.Abs(m_XHeading);
+                // The skis go quiet while they are off the snow.
+                m_sound.Volume = m_isAirBorne ? 0f : 1f;
             }
 
             // The sprite row shows speed: 0 up to 300, 64 above 300, and 128 above 400.
@@ -200,7 +252,8 @@
                 return;
 
             Rectangle sourceRect = new Rectangle(m_drawX, m_drawY, SPRITEWIDTH, SPRITEHEIGHT);
-            Rectangle destRect = new Rectangle((int)m_XPos - DRAWOFFSETX, (int)m_YPos - DRAWOFFSETY, SPRITEWIDTH, SPRITEHEIGHT);
+            // In the air the sprite is raised by the jump height, so it appears to leave the snow.
+            Rectangle destRect = new Rectangle((int)m_XPos - DRAWOFFSETX, (int)(m_YPos - m_height) - DRAWOFFSETY, SPRITEWIDTH, SPRITEHEIGHT);
 
             float layerDepth = 1.0f - (m_YPos / 900f);   // max y in game coords
             if (layerDepth < 0)
@@ -209,17 +262,62 @@
                 layerDepth = 1;
 
             bool flipX = (m_XHeading < 0) ? true : false;
+            SpriteEffects effects = (flipX) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            if (m_isAirBorne)
+            {
+                // A shadow stays on the snow under the player and shrinks as the player rises.
+                Rectangle shadowRect = new Rectangle((int)m_XPos - DRAWOFFSETX, (int)m_YPos - DRAWOFFSETY, SPRITEWIDTH, SPRITEHEIGHT);
+                int shrink = (int)(m_height / 4f);
+                if (shrink > SPRITEWIDTH / 4)
+                    shrink = SPRITEWIDTH / 4;
+                shadowRect.Inflate(-shrink, -shrink);
+
+                float shadowDepth = layerDepth + 0.001f;
+                if (shadowDepth > 1)
+                    shadowDepth = 1;
+
+                batch.Draw(s_SRCTexture, shadowRect, sourceRect, Color.Black * 0.4f, 0,
+                            Vector2.Zero, effects, shadowDepth);
+            }
+
             batch.Draw(s_SRCTexture, destRect, sourceRect, Color.White, 0,
-                        Vector2.Zero, (flipX) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, layerDepth);
+                        Vector2.Zero, effects, layerDepth);
         }
         public void SetOnIce()
         {
+            // Ice under an airborne player has no effect.
+            if (m_isAirBorne)
+                return;
+
             m_isOnIce = true;
+        }
+        /// <summary>
+        /// Launches the player from a ramp, higher than a normal jump. It has no effect in demo
+        /// mode, after death, or while the player is already in the air.
+        /// </summary>
+        public void SetOnRamp()
+        {
+            if (IsDemoMode() || m_isDead || m_isAirBorne)
+                return;
+
+            StartJump(RAMPJUMPSPEED);
+        }
+        private void StartJump(float upwardSpeed)
+        {
+            m_isAirBorne = true;
+            m_verticalSpeed = upwardSpeed;
+            if (m_height < 0f)
+                m_height = 0f;
         }
         public void SetIsDead()
         {
             // In demo mode collisions have no effect.
             if (IsDemoMode())
+                return;
+
+            // An airborne player passes over obstacles, so collisions in the air do nothing.
+            if (m_isAirBorne)
                 return;
 
             // The vibration and the OnDeath event happen only on the first death. Later calls only
@@ -295,7 +393,7 @@
         }
         public bool IsAirBorne
         {
-            get { return false; }
+            get { return m_isAirBorne; }
         }
     }
 }
